The test helpers reach into forms by reflection, but only `Get` looks through base classes. `Call` finds private handlers on the object's own class only, so it fails on screens that inherit their handlers. A missing member also surfaces as a bare NullReferenceException. Both should name what was missing.

`Get` walks from the object's class up through `BaseType` until some class declares the field, because screens such as frmxemlichs keep their fields in frmlichsukhachhang. `Call` does no such walk. It asks `o.GetType().GetMethod(name, NonPublic | Instance)`, and that lookup does not return private methods declared on a base class. So a handler that a derived screen inherits privately comes back null, and `.Invoke` throws a NullReferenceException inside the `try`. The `catch` only unwraps TargetInvocationException, so that unhelpful exception reaches the test as is. `Get` has the mirror flaw: when no class in the chain declares the name, `t` becomes null after `object` and the next `t.GetField` throws a NullReferenceException rather than saying which field was asked for.

I want one walk that both helpers share. It goes from the object's type through each `BaseType` until a lookup returns a member, and it throws MissingMemberException naming the object's class and the member when the chain runs out. I pass the lookup as a `Func<Type, M>` so each caller keeps its own binding flags: fields stay Public | NonPublic | Instance, and methods stay NonPublic | Instance as today. I could copy the `while` loop into `Call`, but then the two loops could drift apart, and the null-`t` crash would stay in both.

Nothing callers pass today changes meaning. A method found on the object's own class is still found first, because the walk starts at `o.GetType()`. Invocation exceptions are still unwrapped. An ambiguous overload still throws AmbiguousMatchException from `GetMethod`, as it does now. The new exception is thrown inside `Call`'s `try`, but it is not a TargetInvocationException, so it passes through untouched. `Host` calls `Call` on frmMain's own handlers, so it behaves as before.

Here are two examples. `Call(form, "nosuch")` today ends in a NullReferenceException. With the change it throws MissingMemberException for the class name and "nosuch". Take `Call(xemlichs, h)` where `h` is a private handler declared only on the base screen: it fails today and will invoke the handler. A test should pin down both cases, along with `Get` on a name that no class declares.

@@ -32,17 +32,29 @@
 		// A field of the object's class or of a class it derives from (frmxemlichs's are frmlichsukhachhang's).
 		public static T Get<T>(object o, string name)
 		{
-			Type t = o.GetType();
-			while (t.GetField(name, BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance) == null)
-				t = t.BaseType;
-			return (T)t.GetField(name, BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance).GetValue(o);
+			return (T)Member(o, name, t => t.GetField(name, BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance)).GetValue(o);
 		}
+
+		// The member that find gives for the first class, from the object's own up through its bases, that declares one;
+		// MissingMemberException naming the class and the member when none does.
+		static M Member<M>(object o, string name, Func<Type, M> find) where M : MemberInfo
+		{
+			for (Type t = o.GetType(); t != null; t = t.BaseType)
+			{
+				M m = find(t);
+				if (m != null)
+					return m;
+			}
+			throw new MissingMemberException(o.GetType().Name, name);
+		}
+
+		// A method of the object's class or, like Get's fields, of a class it derives from.
 
 		public static object Call(object o, string name, params object[] args)
 		{
 			try
 			{
-				return o.GetType().GetMethod(name, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(o, args);
+				return Member(o, name, t => t.GetMethod(name, BindingFlags.NonPublic | BindingFlags.Instance)).Invoke(o, args);
 			}
 			catch (TargetInvocationException e)
 			{
